Every test that builds a room pays again for finding the folder that holds Game.sln and for opening and streaming every config table from disk, even though those files never change during a test run. With many boss and monster tests this fixed setup cost adds up. Setup should touch the disk once per run, while each test still gets freshly parsed tables so tests stay isolated.

The constructor of RoomFrames runs once for every test in BossTests and MonsterTests, because each test builds its own room. Each time it walks up from AppContext.BaseDirectory, checking for Game.sln at every level. Then, for every entry in CfgFiles.files, it opens config/<key>.bytes with File.OpenRead and hands a BinaryReader over that FileStream to the table's Read. That means one file open per table per test, plus a buffered FileStream under the many small reads a BinaryReader makes. None of this input changes between tests. Only the parsed tables have to be fresh, because Dispose clears CfgFiles.files and the next CfgFiles.Init presumably creates new table objects.

So I want to keep the raw input across tests but still parse it per test. I will add two private static helpers. The first resolves the data folder once and remembers it. The second returns the bytes of a config file, reading each one with File.ReadAllBytes on first use and keeping it in a static dictionary keyed by file name. The loop then wraps those bytes in a read-only MemoryStream and parses from there. I reject caching the parsed tables themselves. Tests can change table state, and Dispose deliberately empties CfgFiles.files so the next test starts clean, so sharing parsed objects would break that isolation. Wrapping the existing FileStream in a larger buffer would also be the wrong fix, since it would still open every file in every test.

The dictionary is keyed by the file name string (table.Key + ".bytes"). That way I make no assumption about the key's type beyond the string concatenation the loop already does. MemoryStream(bytes, false) wraps the shared array without copying it and cannot write to it, so one test's parse cannot corrupt the bytes another test reads. The statics are guarded by a lock on the dictionary. These tests already share statics such as MapRoom.roomDic, so they probably do not run in parallel, but the lock is cheap and keeps a parallel run safe. If a table's file is missing, File.ReadAllBytes throws FileNotFoundException just as File.OpenRead did, so that failure mode stays the same. The comment that every registered table needs its file still holds.

For example, consider the first test of a run with N registered tables. The old and new code both open N files, and the directory walk happens once. For the second test, the old code walks the directories again and opens N more files. The new code returns the remembered folder path and the N cached arrays, and the only remaining work is parsing from memory. Application.streamingAssetsPath is still set to the same data path on every construction, and Dispose still restores it, so callers see no difference.

A test should pin down that two fixtures built one after the other both end up with fully read tables. For instance, WorldCFG.items["1"] should resolve in both, which confirms that the cleared CfgFiles.files is refilled from the cached bytes rather than left empty.

@@ -25,16 +25,48 @@
     protected readonly MapManager map;
     protected readonly Player hero;
 
+    /// <summary>
+    /// The data folder and the raw bytes of each config/&lt;key&gt;.bytes, read from disk once per
+    /// test run. Every test still parses fresh tables from these bytes, so no parsed state is shared.
+    /// </summary>
+    private static string dataRoot;
+    private static readonly Dictionary<string, byte[]> tableBytes = new Dictionary<string, byte[]>();
+
+    private static string DataRoot()
+    {
+        lock (tableBytes)
+        {
+            if (dataRoot == null)
+            {
+                string dir = System.AppContext.BaseDirectory;
+                while (!File.Exists(Path.Combine(dir, "Game.sln"))) dir = Path.GetDirectoryName(dir);
+                dataRoot = Path.Combine(dir, "data");
+            }
+            return dataRoot;
+        }
+    }
+
+    private static byte[] TableBytes(string data, string file)
+    {
+        lock (tableBytes)
+        {
+            if (!tableBytes.TryGetValue(file, out byte[] bytes))
+            {
+                bytes = File.ReadAllBytes(Path.Combine(data, "config", file));
+                tableBytes[file] = bytes;
+            }
+            return bytes;
+        }
+    }
+
     protected RoomFrames(RoomType roomType, SceneType sceneType)
     {
-        string dir = System.AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "Game.sln"))) dir = Path.GetDirectoryName(dir);
-        string data = Path.Combine(dir, "data");
+        string data = DataRoot();
         Application.streamingAssetsPath = data;
         CfgFiles.Init();
         foreach (var table in CfgFiles.files)
         {
-            using FileStream stream = File.OpenRead(Path.Combine(data, "config", table.Key + ".bytes"));
+            using MemoryStream stream = new MemoryStream(TableBytes(data, table.Key + ".bytes"), false);
             // Each table in CfgFiles.files reads its own config/<key>.bytes, so every registered
             // table needs that file.
             table.Value.Read(new BinaryReader(stream));
